Pasting a desk ID copied from a chat, email or document often fails today. The parser accepts only plain spaces, ASCII hyphens and ASCII digits, so "SynoVo: 123–456–789" (colon, en dashes), IDs split with non-breaking or zero-width spaces, IDs in quotes or brackets or ending with a full stop, and full-width digits are all rejected. The live digit filter silently drops such digits too. Parsing should accept any of these obvious variants and always give the same nine ASCII digits. The stored form and strict validation stay exactly as they are.

The file keeps a desk ID as nine ASCII digits and promises tolerant parsing of anything readable. The class summary says parsing accepts the prefix, dashes and spaces. Inside the ID, "dashes and spaces" means exactly the two characters ' ' and '-'. TryParse skips `c is ' ' or '-'` and rejects anything for which `char.IsAsciiDigit` is false. Strip removes the prefix and then only `TrimStart()` followed by `TrimStart('-')`. DigitsOf keeps only ASCII digits and discards everything else.

That is narrower than the text people actually paste. Chat clients and word processors routinely turn a hyphen into an en dash, insert non-breaking spaces or zero-width spaces at line-wrap points, wrap quoted values in typographic quotes, and leave a full stop when the ID ends a sentence. Some input methods produce full-width digits.

Take "SynoVo: 123–456–789". Strip sees the prefix, and the remainder ": 123–456–789" survives both trims because it starts with a colon. TryParse then meets ':' and returns false. Without the colon it still fails, on the first en dash. Full-width "１２３ ４５６ ７８９" with a non-breaking space fails in TryParse at the first character. DigitsOf returns an empty string for it, so a live input field would look as if nothing had been typed.

The fix belongs in the parsing side of this class and nowhere else. The stored representation must not move. IsValid and Format stay strictly ASCII. IdentityStore validates loaded IDs through TryParse, and RecentSessionStore and the window converter rely on IsValid. A stored ASCII ID has to parse and validate exactly as today, and what I normalise always comes out as ASCII digits. Nothing downstream ever sees a non-ASCII digit.

I considered widening the literal `' ' or '-'` list with a few more characters. There are too many dash and space code points for a hand-kept list to stay honest. So I classify by Unicode category instead. A separator is anything `char.IsWhiteSpace` accepts (which covers the no-break and narrow no-break spaces), anything in DashPunctuation (hyphen-minus, en and em dash, the non-breaking hyphen, and so on), anything in Format (zero-width space, byte-order mark, soft hyphen, bidi marks), and the minus sign U+2212. The minus sign is a math symbol rather than a dash but is a common paste artefact. This needs System.Globalization, which I import.

Digits get the same treatment through one helper that maps a character to its ASCII digit. ASCII digits pass straight through. Otherwise the character must be in the DecimalDigitNumber category, and CharUnicodeInfo.GetDecimalDigitValue supplies its value. Checking the category first matters. Superscripts and circled numbers carry numeric values but are not decimal digits, and I do not want "²" to count as a 2. Digits outside the Basic Multilingual Plane arrive as surrogate halves, which are not in that category, so they are simply rejected.

Surrounding noise is handled separately from separators, because it is only tolerable at the ends. A new trimming step replaces `input.Trim()`. From both ends it strips whitespace, invisible Format characters, ASCII quotes, the open, close, initial-quote and final-quote punctuation categories, and the sentence marks '.', ',', ';', ':', '!' and '?'. The dash is deliberately not in that set. Leading or trailing dashes were already accepted as separators inside TryParse and still are.

After trimming, the prefix check keeps its case-insensitive ordinal comparison. Instead of two chained trims, it skips any run of separators, colons or hash signs after the prefix. The prefix may be glued to the digits, as before, or followed by " - ", ": " or " #". The input "SynoVo" alone, or "SynoVo-", leaves nothing behind, and TryParse returns false just as now.

In TryParse itself only the inner loop changes. Separators are skipped anywhere. Every other character must map to a digit, and a tenth digit still rejects the whole input. The buffer receives the normalised ASCII digit rather than the raw character. I rewrite the comment there so it talks about separators rather than "spaces and dashes". For "SynoVo: 123–456–789", Strip now returns "123–456–789", the two en dashes are skipped, and the result is true with "123456789". For "„123 456 789”." the quotes and full stop are trimmed, the spaces are skipped, and the result is the same nine digits.

DigitsOf gets the same digit mapping, so the full-width example yields "123456789" instead of "". I restructure its loop to stop once `max` digits are collected. This is equivalent to the old `builder.Length < max` guard and avoids scanning the rest. Its summary now says the digits come out as ASCII.

IndexAfterDigits has to agree with DigitsOf on what counts as a digit. A caller that maps a caret by counting digits in text which still holds non-ASCII digits would otherwise land in the wrong place. It therefore uses the same mapping helper, and its comment now says that digits in any script count and separators are skipped. For the output of Group, which is always ASCII after DigitsOf, the result is unchanged.

What stays deliberately strict: letters and any other punctuation inside the ID still reject it. So "123.456.789" is still invalid, because '.' is only trimmed at the ends. An ID buried in a sentence such as "call 123-456-789 now" is still invalid, because I am not extracting IDs from free text. Ten or more digits are still invalid. IsValid still rejects full-width digits, which keeps stored data and the converter's behaviour exactly as they are. The class summary is updated to list the new tolerances, and the TryParse summary says the output is nine ASCII digits.

Tests should pin down that every ASCII form accepted today still parses to the same digits. That covers the plain, dashed, spaced, prefixed and lower-case-prefixed forms. The new cases are en and em dashes, U+2212, no-break and zero-width spaces, a leading byte-order mark, typographic and ASCII quotes, brackets, a trailing full stop, "SynoVo: " and "SynoVo #", and full-width and Arabic-Indic digits, all expected to give ASCII output. Rejections must still hold for ten digits, eight digits, a letter inside the ID, an internal '.', a superscript digit, and a bare prefix. A separate check should show that IsValid still returns false for a full-width string, and that DigitsOf with a small `max` truncates normalised digits correctly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Identyfikator pulpitu widoczny dla użytkownika: dziewięć cyfr, pokazywanych
 /// w grupach po trzy (XXX-XXX-XXX). Parsowanie jest tolerancyjne — przyjmuje zapis
-/// z prefiksem, kreskami i spacjami — a w pamięci trzymamy same cyfry.
+/// z prefiksem (także z dwukropkiem), dowolnymi kreskami i odstępami (półpauza, twarda
+/// spacja, znaki niewidoczne), cudzysłowami lub nawiasami wokół oraz cyframi z innych
+/// pism (np. pełnej szerokości) — a w pamięci trzymamy same cyfry ASCII.
 /// </summary>
 public static class DeskId
 {
@@ -68,7 +71,8 @@
         return builder.ToString();
     }
 
-    /// <summary>Same cyfry z dowolnego wejścia (po zdjęciu prefiksu), najwyżej [max].</summary>
+    /// <summary>Same cyfry (sprowadzone do ASCII) z dowolnego wejścia (po zdjęciu prefiksu),
+    /// najwyżej [max].</summary>
     public static string DigitsOf(string input, int max = Digits)
     {
         if (string.IsNullOrWhiteSpace(input))
@@ -81,16 +85,21 @@
         var builder = new StringBuilder(max);
         foreach (var c in raw)
         {
-            if (char.IsAsciiDigit(c) && builder.Length < max)
-            {
-                builder.Append(c);
+            if (builder.Length >= max)
+            {
+                break;
+            }
+            if (TryNormalizeDigit(c, out var digit))
+            {
+                builder.Append(digit);
             }
         }
         return builder.ToString();
     }
 
-    /// <summary>Dowolny czytelny zapis (z prefiksem, kreskami lub bez) → dziewięć cyfr;
-    /// false = to nie identyfikator SynoVo.</summary>
+    /// <summary>Dowolny czytelny zapis (z prefiksem, kreskami lub bez, także wklejony
+    /// z typograficznymi kreskami, twardymi spacjami, w cudzysłowie lub z cyframi innych
+    /// pism) → dziewięć cyfr ASCII; false = to nie identyfikator SynoVo.</summary>
     public static bool TryParse(string input, out string digits)
     {
         digits = "";
@@ -103,17 +112,17 @@
         var count = 0;
         foreach (var c in raw)
         {
-            if (c is ' ' or '-')
+            if (IsSeparator(c))
             {
                 continue;
             }
-            // Any other character, or a tenth digit, rejects the whole input; spaces and dashes
-            // may appear anywhere.
-            if (!char.IsAsciiDigit(c) || count == Digits)
+            // Any other character, or a tenth digit, rejects the whole input; separators (any
+            // whitespace, dash or invisible formatting character) may appear anywhere.
+            if (!TryNormalizeDigit(c, out var digit) || count == Digits)
             {
                 return false;
             }
-            buffer[count++] = c;
+            buffer[count++] = digit;
         }
         if (count != Digits)
         {
@@ -134,8 +143,9 @@
         var seen = 0;
         for (var index = 0; index < formatted.Length; index++)
         {
-            // Only digits are counted, so the dashes inserted by Group are skipped over.
-            if (char.IsAsciiDigit(formatted[index]) && ++seen == digits)
+            // Only digits are counted (in any script, as DigitsOf counts them), so the dashes
+            // inserted by Group and any other separators are skipped over.
+            if (TryNormalizeDigit(formatted[index], out _) && ++seen == digits)
             {
                 return index + 1;
             }
@@ -145,11 +155,77 @@
 
     private static string Strip(string input)
     {
-        var trimmed = input.Trim();
-        // The prefix is matched case-insensitively, and any whitespace and dashes after it are
-        // removed.
-        return trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
-            ? trimmed[Prefix.Length..].TrimStart().TrimStart('-')
-            : trimmed;
+        var trimmed = TrimPasted(input);
+        // The prefix is matched case-insensitively; the separators, colon or hash sign after it
+        // are removed.
+        if (!trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return trimmed;
+        }
+        var start = Prefix.Length;
+        while (start < trimmed.Length && (IsSeparator(trimmed[start]) || trimmed[start] is ':' or '#'))
+        {
+            start++;
+        }
+        return trimmed[start..];
+    }
+
+    /// <summary>Zdejmuje z obu końców to, co zostaje po kopiowaniu: odstępy, znaki
+    /// niewidoczne, cudzysłowy, nawiasy i znaki kończące zdanie.</summary>
+    private static string TrimPasted(string input)
+    {
+        var start = 0;
+        var end = input.Length;
+        while (start < end && IsEdgeNoise(input[start]))
+        {
+            start++;
+        }
+        while (end > start && IsEdgeNoise(input[end - 1]))
+        {
+            end--;
+        }
+        return input[start..end];
+    }
+
+    private static bool IsEdgeNoise(char c)
+    {
+        if (char.IsWhiteSpace(c) || c is '"' or '\'' or '.' or ',' or ';' or ':' or '!' or '?')
+        {
+            return true;
+        }
+        return CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.Format
+            or UnicodeCategory.OpenPunctuation
+            or UnicodeCategory.ClosePunctuation
+            or UnicodeCategory.InitialQuotePunctuation
+            or UnicodeCategory.FinalQuotePunctuation;
+    }
+
+    /// <summary>Odstęp dowolnego rodzaju, dowolna kreska (także znak minus) albo znak
+    /// niewidoczny, np. spacja zerowej szerokości.</summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c)
+        || c == '\u2212'
+        || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
+    /// <summary>Cyfra dziesiętna z dowolnego pisma → odpowiadająca jej cyfra ASCII.
+    /// Indeksy górne i inne znaki liczbowe nie są cyframi.</summary>
+    private static bool TryNormalizeDigit(char c, out char digit)
+    {
+        if (char.IsAsciiDigit(c))
+        {
+            digit = c;
+            return true;
+        }
+        if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DecimalDigitNumber)
+        {
+            var value = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (value is >= 0 and <= 9)
+            {
+                digit = (char)('0' + value);
+                return true;
+            }
+        }
+        digit = '\0';
+        return false;
     }
 }
